Every call to the app event logger posts to the event server, together with the device identifier, and nothing in the game can stop it. A player who wants to opt out has no way to do so. A build or test setup that should stay quiet has no switch either. We need a runtime on/off setting for event sending that stays on by default, so current behaviour does not change. The player's choice must be remembered across app restarts. While it is off, events must be dropped before anything is created or sent.

Today SendAppEvent is the single place where an event turns into network traffic. It makes sure the hidden AppEventLogger host object exists, creating it and marking it DontDestroyOnLoad if needed. It then fills a dictionary with gameid, platform, builddate, userid (SystemInfo.deviceUniqueIdentifier) and appevent, and hands that to POST. POST builds a WWWForm, starts the WWW and a coroutine that only waits for the WWW to finish. Nothing on this path asks whether sending is wanted. Every call from game code, such as the main menu's "ExtraPlaymodesSelected" or the generic helper's pass-through, always results in a request.

The missing piece is a switch that the rest of the game can set, for example from a settings screen, and that the logger honours. It has to be persistent. If it were a plain static bool, it would reset to its default on every launch. Events fired before the settings code re-applied the choice would still go out, and each caller would have to remember to restore it. PlayerPrefs is already available through UnityEngine and is the natural store for a per-player preference. So I am adding a public static Enabled property whose value lives under a fixed PlayerPrefs key, "AppEventLogger.Enabled", held in a private constant so the key is spelled once.

The getter reads the key with a default of 1. On an install that has never touched the setting, Enabled is therefore true and behaviour stays exactly as today. I cache the result in a nullable bool, so the preference is read once rather than on every event. The setter updates the cache, writes 1 or 0, and calls PlayerPrefs.Save so the choice survives a crash or forced quit right after it is made. Enabled is the one name callers must use, so the usage comment at the top of the class gets a second line showing how to opt out.

The check goes at the very top of SendAppEvent, before the host object is created. Putting it in SendAppEventGeneric would also work today. But SendAppEvent is the funnel any future entry point with a different gameID would go through, so guarding it there covers everything. Placing it before the `null == ael || !ael` block matters: a player who has opted out should not even get the persistent "AppEventLogger" GameObject spawned and kept across scene loads. Guarding inside POST instead would be too late, because the dictionary, including the device identifier, would already have been gathered for nothing.

When an event is dropped, I log a short line, but only when Application.isEditor is true. This mirrors how WaitForRequest limits its own "WWW Ok!" and "WWW Error" output to the editor. A developer testing with logging switched off can then see that events are being skipped, and not wonder why nothing reaches the server. Release builds stay silent. The fire-and-forget comment just before the POST call gets a note that nothing reaches this point while Enabled is false, so the comment describes the whole contract.

An example under the present lines: with no preference stored, mainmenu calling SendAppEventGeneric("ExtraPlaymodesSelected") creates the host if needed and posts gameid "impulse1" and appevent "ExtraPlaymodesSelected" with the other fields. Under the new lines, with no preference stored, Enabled reads 1 as the default, evaluates true, and exactly the same request goes out. After something sets Enabled = false, the same call returns immediately. No GameObject is created, no WWW starts, and in the editor the console shows "AppEvent skipped (disabled): ExtraPlaymodesSelected". After a restart, the stored 0 makes Enabled false again without any code having to reapply it.

Edge cases first concern ordering. The property can be read before any event is sent, and the first read populates the cache. Setting Enabled back to true takes effect on the very next event, because the cache is updated in the setter. A request already in flight when the player opts out is not cancelled. The WWW has started the moment it is constructed, and stopping the waiting coroutine would not stop the network call. So the change only promises that no new requests are made after switching off. PlayerPrefs must be touched from the main thread. The callers fire events from MonoBehaviour code, probably on the main thread, so this matches how the logger is already used.

Nothing about the request itself changes. The field names, the gameid value, the URL and the fire-and-forget shape of POST and WaitForRequest stay as they are. The server sees identical payloads whenever sending is on. Both existing call sites compile unchanged and keep their behaviour by default, since SendAppEventGeneric keeps its signature. The only new stored data is the one PlayerPrefs key, which no earlier version wrote, so there is nothing to migrate.

A test should pin down three things. First, with the key deleted, Enabled is true. Second, setting it false writes 0 under "AppEventLogger.Enabled", and a fresh read after clearing the in-memory cache still gives false. Third, with Enabled false, calling SendAppEventGeneric leaves no GameObject named "AppEventLogger" in the scene. With Enabled true, the existing path still creates the host and starts a request.

@@ -3,14 +3,47 @@
 using System.Collections.Generic;
 
 // Usage: AppEventLogger.SendAppEventGeneric("MYCUSTOMEVENT");
+// Opt out (remembered across sessions): AppEventLogger.Enabled = false;
 // http://docs.unity3d.com/ScriptReference/WWW.html
 
 public class AppEventLogger : MonoBehaviour
 {
     /// <summary>
+    /// PlayerPrefs key under which the on/off choice is remembered between sessions.
+    /// </summary>
+    private const string EnabledPrefKey = "AppEventLogger.Enabled";
+
+    /// <summary>
     /// Hidden host object whose only job is to run the request coroutines.
     /// </summary>
     private static AppEventLogger ael;
+
+    /// <summary>
+    /// In-memory copy of the stored setting; read from PlayerPrefs on first use.
+    /// </summary>
+    private static bool? enabled;
+
+    /// <summary>
+    /// Whether app events are sent at all. Defaults to true; the value is stored in PlayerPrefs
+    /// so an opt-out made in a settings menu still applies after the app restarts.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            if (!enabled.HasValue)
+            {
+                enabled = PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0;
+            }
+            return enabled.Value;
+        }
+        set
+        {
+            enabled = value;
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public static void SendAppEventGeneric(string eventName)
     {
@@ -19,6 +52,16 @@
 
     private static void SendAppEvent(string eventName, string gameID)
     {
+        // Respect the opt-out: nothing is created and nothing is sent while disabled.
+        if (!Enabled)
+        {
+            if (Application.isEditor)
+            {
+                UnityEngine.Debug.Log("AppEvent skipped (disabled): " + eventName);
+            }
+            return;
+        }
+
         // Recreated if missing or destroyed, and kept across scene loads so a running request
         // coroutine is not stopped by a scene change.
         if (null == ael || !ael)
@@ -38,6 +81,7 @@
         postHeader["appevent"] = eventName;
 
         // Fire-and-forget: the caller gets no result and failures are not retried.
+        // Nothing reaches this point while Enabled is false.
         POST("https://events.example/logevent", postHeader);
     }
 
